When the user picks a document that cannot be read as text, the open dialog breaks down: the error escapes on the main thread, the picker is not told to close, and the caller waits for an answer that never comes. The same wait results if showing the picker throws. A long read also freezes the interface.

Callers should receive such failures as an exception from the task they await. Reading must not hold up the main thread, and the picker should start closing before the read begins. Successful picks and cancelling should give the same results as now, still delivered on the main thread.

The method hands back a task straight away and does everything else in a block queued on the main thread. When a document is picked, the handler logs the URLs, reads the first one with File.ReadAllText, passes the name and text to TrySetResult, and only then calls DismissViewController. The read sits inside the argument to TrySetResult, so if it throws, neither the completion nor the dismissal is reached.

That is the root of the trouble: the task source only ever hears about success or cancellation. An exception in the pick handler belongs to the event callback, not to the caller, so it surfaces unhandled on the main thread and probably takes the app down. Even if something swallows it, the awaiting code is stuck for good. The queued block has the same hole, because an exception from building or presenting the picker has no route to the task either. For instance, IosPlatform.currentVisibleController is probably null at some moments during startup, and calling PresentViewController on it would then throw.

Take a plain case first. The user picks notes.json containing {"a":1}. Today the caller gets the name notes.json and the raw text {"a":1}, and it gets the same pair afterwards, because the path still goes through GetFileName and ReadAllText. Now take a pick whose path is a directory, such as a document package named report.rtfd. ReadAllText throws UnauthorizedAccessException. Today that escapes the handler and the task stays pending with the picker never asked to close. With the new handler the picker is already closing, the exception is caught, and the caller's await throws that same UnauthorizedAccessException.

For the read itself I make the handler async and move ReadAllText into a small helper that uses Task.Run. A try and catch around the existing synchronous call would fix the lost error but leave the main thread busy for as long as a big document takes. I also considered completing the task directly from the background thread, and rejected it: a caller whose continuation runs inline would then find itself off the main thread, which is a nasty surprise next to UIKit. Awaiting in the handler without ConfigureAwait(false) brings execution back to the main thread before TrySetResult or TrySetException runs, so delivery stays where it is today.

The dismissal has to move. If it stayed last, the picker would sit on screen for the whole background read and could invite another tap. Dismissing first is also what the cancel handler already does, so both events then follow the same order. The imported document is a temporary copy belonging to the app, so closing the picker does not take the file away from the read. I don't wait for the dismissal animation, because tying completion to it would add one more way for the task to hang.

For failures during setup, I turn the queued block into a local function and queue a short lambda that calls it inside a try, passing any exception to the task. Wrapping the whole body in a try where it stands would do the same job at the cost of another nesting level around every handler. The local function still captures the task source and the parameters, so nothing has to be threaded through.

Some limits remain. Reporting failure as a null name and null contents would be tempting, but that pair already means the user cancelled, and the caller could not tell the two apart. Callers that await without expecting an exception will now see one, which is the point. Blocking the main thread on the task is still a deadlock, so the header comment keeps that warning and gains the failure cases.

A test on a device or simulator should pin down four things: a readable file yields its name and text, an unreadable path faults the task with the original exception type, cancelling still yields two nulls, and an exception thrown while presenting reaches the awaiting code. It is also worth asserting that the continuation after a successful pick runs on the main thread, since the background read is what could quietly break that.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one document to import and returns its file name and text contents as a task.
- * The picker is built and presented on the main thread, and the task completes only from the
- * picker's pick or cancel event. Blocking the main thread while waiting on it would keep the
+ * The picker is built and presented on the main thread, and the task completes from the picker's
+ * pick or cancel event. It fails with the exception if the picker cannot be shown or the picked
+ * document cannot be read. The document is read on a background thread, but the task is still
+ * completed on the main thread. Blocking the main thread while waiting on it would keep the
  * picker from ever appearing.
  */
 using System;
@@ -19,19 +21,27 @@
     {
         internal static Task<(string fileName, string raw)> nativeOpenFileDialog(INativeView view, string title, (string description, string fileType)[] filter, UIViewController maybeController) {
             var picked = new TaskCompletionSource<(string fileName, string raw)>();
-            UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>  {
+
+            // Must run on the main thread.
+            void presentPicker() {
                 var dp = new UIDocumentPickerViewController(new[] { "*" }, UIDocumentPickerMode.Import);
-                dp.DidPickDocumentAtUrls += (object sender, UIDocumentPickedAtUrlsEventArgs args) => {
+                dp.DidPickDocumentAtUrls += async (object sender, UIDocumentPickedAtUrlsEventArgs args) => {
                     var picker = (UIDocumentPickerViewController) sender;
+                    // Dismissed before the read, so a slow or failing read does not keep the picker open.
+                    dp.DismissViewController(true, null);
                     if (picker.DocumentPickerMode == UIDocumentPickerMode.Import) {
                         foreach (NSUrl url in args.Urls) {
                             IosPlatform.IosPlatformConfig.iosLogger(url.AbsoluteString);
                         }
                         // Only the first picked URL is read, as text; the others are only logged.
-                        picked.TrySetResult((fileName: System.IO.Path.GetFileName(args.Urls[0].Path), raw: System.IO.File.ReadAllText(args.Urls[0].Path)));
+                        try {
+                            // Resumes on the main thread, so the task is completed there.
+                            picked.TrySetResult(await readDocument(args.Urls[0].Path));
+                        }
+                        catch (Exception e) {
+                            picked.TrySetException(e);
+                        }
                     }
-
-                    dp.DismissViewController(true, null);
                 };
 
                 dp.WasCancelled += (object sender, EventArgs args) => {
@@ -61,8 +71,23 @@
                 else {
                     IosPlatform.currentVisibleController.PresentViewController(dp, true, null);
                 }
+            }
+
+            UIApplication.SharedApplication.BeginInvokeOnMainThread(() => {
+                try {
+                    presentPicker();
+                }
+                catch (Exception e) {
+                    picked.TrySetException(e);
+                }
             });
             return picked.Task;
         }
+
+        // Reads the document on a background thread, so a large one does not freeze the interface.
+        static async Task<(string fileName, string raw)> readDocument(string path) {
+            var raw = await Task.Run(() => System.IO.File.ReadAllText(path));
+            return (fileName: System.IO.Path.GetFileName(path), raw: raw);
+        }
     }
 }
